Importing a mesh means reading every vertex, but Dtk_Mesh only hands out vertex data one value at a time. Each coordinate read checks the wrapper again and asks the native side for the vertex count again, and every importer has to write its own loops. I want a mesh to give all its vertex positions, normals, vertex colors, UVs and faces in single requests, and to report its axis-aligned extents. Data a mesh does not have should come back empty, never null. The existing one-at-a-time accessors must keep their signatures and results.

The class is a thin shell over a native mesh, and its vertex accessors all have the same shape: one call, one value. get_vertex_coordinate takes a vertex and a coordinate number and returns a single double. GetNormal, GetUTexture and GetVTexture take a vertex position and return one result each. That suits a caller who wants one vertex, but an importer wants all of them.

The coordinate path shows the cost best. Every call runs CheckClass, then evaluates a range condition that calls Dtk_Mesh_get_nb_vertices, then does the one native read that matters. The count does not change between two reads in a plain loop, yet it is fetched for every number. The texture reads do not fetch the count, but they do repeat CheckClass for each value.

Take a mesh with two vertices at (0, 0, 0) and (1, 2, 3). Today a caller asks for the vertex count, loops over both vertices and three coordinates, and makes six calls to get_vertex_coordinate. Those six calls make six native reads and six more native count requests. With get_vertex_coordinates the count is read once, the six reads follow, and the result is one array holding 0, 0, 0, 1, 2, 3.

At 10,000 vertices the present path makes 30,000 coordinate reads and 30,000 count requests behind them, while the whole-mesh path makes 30,000 reads and one count. CheckClass goes from 30,000 runs to one. I make no claim about elapsed time, since I have not measured it, but the redundant work is plain from the code.

One alternative is a native function that fills a buffer in a single crossing. That would be faster still, but it needs an entry point in DtkApiWrapper, and I have no grounds to assume one exists. Declaring an import that may not resolve would fail only at the first call, so I build on the imports this class already uses. If a bulk entry point appears later, it can replace the loop without changing what callers receive.

Another alternative is to have the new methods call the public accessors in a loop. It would be shorter, but it would keep exactly the repetition I want to remove. Calling the imports directly after one CheckClass is safe here because the loop index always runs from zero to below the count just fetched, so the range condition holds by construction.

For layout I choose flat arrays for the plain numbers: x, y, z per vertex for positions and u, v per vertex for textures. An array per vertex would allocate one small object for each, which is wasteful for something whose purpose is bulk reading. The stride becomes a named constant, and the existing check on coordinate uses the same constant in place of the literal 3. Its value is 3, so 0, 1 and 2 still pass and 3 still fails.

Normals and colors are different, because the class exposes them as Dtk_Dir and Dtk_RGB wrappers. I keep those types and return arrays of them, so a caller treats an element just as it treats the result of GetNormal or GetVertexColor. The price is one wrapper per vertex, the same as a caller's own loop pays today. Flattening them into numbers would need members of those types whose names I would have to check first.

GetVertexColor also returns the native int unchanged, and nothing next to it says which values mean success. I do not want the bulk version to swallow that or guess at it. GetVertexColors therefore returns one int per vertex in an array that lines up with the colors it hands out, and the caller judges them as it does now.

Missing data needs one rule. The UV accessor already ends in an empty float array for a mesh without UVs, and I extend that convention: no normals gives an empty normal array, no UVs gives an empty UV array, and no colors gives empty arrays for both the colors and the ints. This does differ from the single color and normal reads, which go to the native function without asking whether the data exists. Those stay as they are.

The extents belong here because every importer that centers or scales a model would otherwise walk the positions again. GetBoundingBox starts both corners from the first vertex and widens them with the rest. For vertices (1, 5, -2) and (4, -1, 0) it gives a minimum of 1, -1, -2 and a maximum of 4, 5, 0. Starting from zero would be wrong for a mesh that lies wholly on one side of the origin. A mesh with no vertices has no box, so the method returns false with two empty arrays instead of inventing a point at the origin. It reads coordinates live and stores nothing, so a call made after Transform works from whatever the native mesh reports then.

Faces get the same treatment through get_mesh_faces, which reads the face count once and wraps each native face exactly as get_mesh_face does. The header comment says get_mesh_face is where Dtk_mesh_face instances are handed out, which stops being the whole truth, so it has to name both and describe the whole-mesh reads.

Callers elsewhere hold these objects in two ways: one importer fills an array of Dtk_Mesh, while another keeps its mesh in an IDtk_Mesh variable. The new methods live on the class, so the first can use them directly and the second needs the concrete type until the interface declares them. Widening IDtk_Mesh is a separate step, because any other implementer would have to follow. Nothing existing changes signature, so both keep compiling.

Tests should pin the bulk results against the single accessors, element by element: position 3 * v + c equals get_vertex_coordinate(v, c), and UV entries 2 * v and 2 * v + 1 equal GetUTexture(v) and GetVTexture(v). They should also cover a mesh without UVs, normals or colors, an empty mesh, a box for a mesh entirely in negative space, and a one-vertex mesh whose two corners coincide but are separate arrays. One more check should confirm that coordinate 3 is still rejected by get_vertex_coordinate.

@@ -4,7 +4,10 @@
  * CheckClass, directly or through HasUVs in GetUV, before sending Pointer to DtkApiWrapper.
  * Indexed accessors also pass a range condition to CheckIntParam first. Face, color, normal, info
  * and material results come back as new wrapper objects around native handles, and get_mesh_face
- * is where Dtk_Mesh hands out Dtk_mesh_face instances.
+ * and get_mesh_faces are where Dtk_Mesh hands out Dtk_mesh_face instances.
+ * Whole-mesh reads (get_vertex_coordinates, GetNormals, GetVertexColors, GetUVs, get_mesh_faces and
+ * GetBoundingBox) call CheckClass and fetch the element count once, then loop over the native reads.
+ * Data that the mesh does not have comes back from them as empty arrays, never as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +86,18 @@
         [DllImport ("DtkApiWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern int Dtk_Mesh_compute_round_normals(IntPtr mesh);
 
+        // Layout of the flat arrays returned by the whole-mesh reads
+
+        /// <summary>
+        /// Number of values per vertex in a coordinate array: x, y, z.
+        /// </summary>
+        private const int CoordinatesPerVertex = 3;
+
+        /// <summary>
+        /// Number of values per vertex in a UV array: u, v.
+        /// </summary>
+        private const int TextureValuesPerVertex = 2;
+
         // Constructors
 
         public Dtk_Mesh() { Pointer = Dtk_Mesh_INIT(); }
@@ -116,10 +131,55 @@
             return Dtk_Mesh_GetVertexColor(Pointer, position, color.Pointer);
         }
 
+        /// <summary>
+        /// Reads the colors of all vertices. The returned array holds, for each vertex, the int
+        /// that GetVertexColor would return for it. Both arrays are empty if the mesh has no colors.
+        /// </summary>
+        public int[] GetVertexColors(out IDtk_RGB[] colors)
+        {
+            CheckClass();
+            if (!Dtk_Mesh_HasColors(Pointer))
+            {
+                colors = new IDtk_RGB[0];
+                return new int[0];
+            }
+
+            int vertices = Dtk_Mesh_get_nb_vertices(Pointer);
+            int[] results = new int[vertices];
+            colors = new IDtk_RGB[vertices];
+            for (int vertex = 0; vertex < vertices; vertex++)
+            {
+                // As in GetVertexColor, the native side writes into a color allocated here.
+                colors[vertex] = new Dtk_RGB();
+                results[vertex] = Dtk_Mesh_GetVertexColor(Pointer, vertex, colors[vertex].Pointer);
+            }
+            return results;
+        }
+
         public IDtk_Dir GetNormal(int vertexPosition)
         {
             CheckClass();
             return new Dtk_Dir(Dtk_Mesh_GetNormal(Pointer, vertexPosition));
+        }
+
+        /// <summary>
+        /// Reads the normals of all vertices, in vertex order. The array is empty if the mesh has
+        /// no normals.
+        /// </summary>
+        public IDtk_Dir[] GetNormals()
+        {
+            CheckClass();
+            if (!Dtk_Mesh_HasNormals(Pointer))
+            {
+                return new IDtk_Dir[0];
+            }
+
+            IDtk_Dir[] normals = new IDtk_Dir[Dtk_Mesh_get_nb_vertices(Pointer)];
+            for (int vertex = 0; vertex < normals.Length; vertex++)
+            {
+                normals[vertex] = new Dtk_Dir(Dtk_Mesh_GetNormal(Pointer, vertex));
+            }
+            return normals;
         }
 
         public float GetUTexture(int vertexPosition)
@@ -144,6 +204,29 @@
                 return new float[] { GetUTexture(vertexPosition), GetVTexture(vertexPosition) };
             }
             return new float[0];
+        }
+
+        /// <summary>
+        /// Reads the UVs of all vertices into one flat array: u0, v0, u1, v1 and so on. The array
+        /// is empty if the mesh has no UVs.
+        /// </summary>
+        public float[] GetUVs()
+        {
+            CheckClass();
+            if (!Dtk_Mesh_HasUVs(Pointer))
+            {
+                return new float[0];
+            }
+
+            int vertices = Dtk_Mesh_get_nb_vertices(Pointer);
+            float[] uvs = new float[vertices * TextureValuesPerVertex];
+            for (int vertex = 0; vertex < vertices; vertex++)
+            {
+                int offset = vertex * TextureValuesPerVertex;
+                uvs[offset] = Dtk_Mesh_GetUTexture(Pointer, vertex);
+                uvs[offset + 1] = Dtk_Mesh_GetVTexture(Pointer, vertex);
+            }
+            return uvs;
         }
 
         public bool HasColors()
@@ -199,6 +282,20 @@
             return new Dtk_mesh_face(Dtk_Mesh_get_mesh_face(Pointer, index));
         }
 
+        /// <summary>
+        /// Returns a new wrapper for every face of the mesh, in index order.
+        /// </summary>
+        public IDtk_mesh_face[] get_mesh_faces()
+        {
+            CheckClass();
+            IDtk_mesh_face[] faces = new IDtk_mesh_face[Dtk_Mesh_get_nb_mesh_face(Pointer)];
+            for (int index = 0; index < faces.Length; index++)
+            {
+                faces[index] = new Dtk_mesh_face(Dtk_Mesh_get_mesh_face(Pointer, index));
+            }
+            return faces;
+        }
+
         public double get_vertex_coordinate(int vertex, int coordinate)
         {
             CheckClass();
@@ -207,8 +304,24 @@
             CheckIntParam(0 <= vertex && vertex < Dtk_Mesh_get_nb_vertices(Pointer));
             // Only coordinate values 0, 1 and 2 pass; 3 fails the condition given to
             // CheckIntParam.
-            CheckIntParam(0 <= coordinate && coordinate < 3);
+            CheckIntParam(0 <= coordinate && coordinate < CoordinatesPerVertex);
             return Dtk_Mesh_get_vertex_coordinate(Pointer, vertex, coordinate);
+        }
+
+        /// <summary>
+        /// Reads the coordinates of all vertices into one flat array: x0, y0, z0, x1, y1, z1 and
+        /// so on. The array is empty if the mesh has no vertices.
+        /// </summary>
+        public double[] get_vertex_coordinates()
+        {
+            CheckClass();
+            int vertices = Dtk_Mesh_get_nb_vertices(Pointer);
+            double[] coordinates = new double[vertices * CoordinatesPerVertex];
+            for (int vertex = 0; vertex < vertices; vertex++)
+            {
+                ReadCoordinates(vertex, coordinates, vertex * CoordinatesPerVertex);
+            }
+            return coordinates;
         }
 
         public void Transform(IDtk_Transfo matrix)
@@ -220,6 +333,41 @@
             Dtk_ErrorStatus.Check(Dtk_Mesh_Transform(Pointer, matrix.Pointer));
         }
 
+        /// <summary>
+        /// Computes the axis-aligned box around all vertices, as { x, y, z } corners. Returns false
+        /// and two empty arrays if the mesh has no vertices.
+        /// </summary>
+        public bool GetBoundingBox(out double[] min, out double[] max)
+        {
+            CheckClass();
+            int vertices = Dtk_Mesh_get_nb_vertices(Pointer);
+            if (vertices <= 0)
+            {
+                min = new double[0];
+                max = new double[0];
+                return false;
+            }
+
+            // Both corners start at the first vertex, so the box never includes the origin by
+            // accident.
+            min = new double[CoordinatesPerVertex];
+            max = new double[CoordinatesPerVertex];
+            ReadCoordinates(0, min, 0);
+            min.CopyTo(max, 0);
+
+            double[] position = new double[CoordinatesPerVertex];
+            for (int vertex = 1; vertex < vertices; vertex++)
+            {
+                ReadCoordinates(vertex, position, 0);
+                for (int coordinate = 0; coordinate < CoordinatesPerVertex; coordinate++)
+                {
+                    min[coordinate] = Math.Min(min[coordinate], position[coordinate]);
+                    max[coordinate] = Math.Max(max[coordinate], position[coordinate]);
+                }
+            }
+            return true;
+        }
+
         public IDtk_Info GetInfo()
         {
             CheckClass();
@@ -254,6 +402,20 @@
             return Dtk_Mesh_compute_round_normals(Pointer);
         }
 
+        // Helpers
+
+        /// <summary>
+        /// Writes x, y and z of one vertex into target, starting at offset. Callers have already run
+        /// CheckClass and keep vertex below the native vertex count.
+        /// </summary>
+        private void ReadCoordinates(int vertex, double[] target, int offset)
+        {
+            for (int coordinate = 0; coordinate < CoordinatesPerVertex; coordinate++)
+            {
+                target[offset + coordinate] = Dtk_Mesh_get_vertex_coordinate(Pointer, vertex, coordinate);
+            }
+        }
+
         // Dispose
 
         protected override void DisposePointer()
